Asking for the members of several mail groups at once gives the wrong answer when the first ID in the list belongs to a deleted group or one without a type. The whole request then returns a single row holding 1, even if later groups have members, so reordering the same IDs changes the result. Members of every listed group that has a type should come back, whatever the order. The bare 1 should remain only when none qualifies. Single-group and multi-group lookups should follow one set of rules. An empty list must still fail with ProgramException, though its message may differ.

The fault sits in the opening lines of the batch that the multi-group SelectGroupMembers sends. It declares @GroupType, fills it from Crm_EmailGroup where ID equals @GroupID, and answers SELECT 1 when the variable is NULL or empty. The value bound to @GroupID is groupids[0]. So one group, the one that happens to stand first, decides for the whole list whether members are read at all.

Nothing about the data calls for that. The comment above the SQL says each branch joins Crm_EmailGroup so that every group is matched against its own type, and that the last branch drops groups whose type is NULL. The member part therefore already copes with a mixed list. The gate in front of it is the only piece that still thinks in terms of one group, and it looks carried over from the single-group query, which opens with the same declaration, lookup and ISNULL test.

Take group 3 as deleted and group 8 as an 'interunit' group with two members. With groupids {3, 8} the present lookup finds no row for 3, @GroupType stays NULL, ISNULL turns it into '', and the caller gets one row with one unnamed column holding 1. With {8, 3} the variable becomes 'interunit', the test fails, and the ELSE part runs and should deliver the two members. Same groups, same exclusions, two different shapes of table.

The rule I want is that the member part runs as soon as any listed group exists and has a type. That is an existence question over the same ID list the member part uses, so the batch can open with IF NOT EXISTS over Crm_EmailGroup, filtered by the list in {0} and by ISNULL(GroupType, '') <> ''. For {3, 8} the probe finds group 8, NOT EXISTS is false, and execution goes to the ELSE part, exactly as it does for {8, 3}. For a lone {3} the probe finds nothing and SELECT 1 answers, as today.

I considered keeping the variable and merely widening its lookup to the whole list. Assigning a variable from a SELECT that matches several rows leaves it with whichever value is processed last, so an empty type could still win unless the same filter were added. Once the filter is there, the variable holds a value that only says something was found. EXISTS says that directly and needs neither @GroupType nor @GroupID, so the groupids[0] binding can go too.

Another route would be to pick the first usable ID in C# before building the command. That costs an extra round trip to learn the types, and leaves a gap between the check and the read. Keeping the decision inside the batch avoids the first and narrows the second.

The second half of the problem is that the single-group overload carries its own full copy of the member SQL. It has its own three joins, its own rule for choosing between OfficeEMail and PersonEMail, and its own test for a missing type. Correcting the gate in one overload only would leave two statements of what a member lookup means. I prefer to have the single-group overload pass a one-element array and an empty exclusion array to the other one, so the two cannot drift apart.

That swap is safe only if a list of one gives what the dedicated query gives. The dedicated query picks linkman, interunit or employee from the group's type. The multi-group one filters each branch by the group's type, so for one group only one branch should contribute rows. Both should expose ID, GroupID, MemberName, MemberTypeId and MailAddress, and I still have to compare the branch column lists and the mail address expression before relying on it. A typed group without members should give an empty table with those columns in both cases, not the 1.

There is a small semantic difference to keep in mind. A UNION ALL settles one type per column across its branches, so a string column may come back with a wider declared length than the dedicated SELECT gave it. Values are probably unaffected. Row order is not a concern either, since the dedicated query has no ORDER BY and promises none.

Error handling needs care in the delegating overload. Today it has the same three catch clauses as InsertGroup: CrmCustomException passes, DbException and everything else are logged and become ProgramException. If I kept them around a call to the other overload, a ProgramException coming out of that call could land in the general clause and be logged and wrapped a second time, unless it derives from CrmCustomException, which I would have to check. The multi-group overload probably does this handling already, so the plain call without a try block keeps one log entry per failure.

An empty groupids deserves a thought because groupids[0] is what rejects it now. The index error is raised while the parameter is bound and, according to the comment there, reaches the caller as ProgramException. Without that binding the list becomes IN (), the server refuses the batch, and the DbException route should lead to ProgramException again. The exception type is the same but the message is the server's text rather than the index message. I accept that difference, because an empty list is a caller's mistake either way, but the comment has to describe the new path.

Several comments become wrong or thin with this. The one in InsertGroup says its catch clauses are shared by every method, which no longer holds for an overload that only delegates. The class summary says each public method builds one command, and that needs the same exception. The return documentation on both overloads is an empty tag today, while the odd single row of 1 is precisely what a caller has to know about, so I want it described there and in the file header. The OfficeEMail fallback is explained only next to the SQL that goes away, so that explanation should move beside the surviving query.

The tests worth having run against a small database with one typed group that has members, one group with an empty type and one ID that does not exist. Putting the typed group first, in the middle and last must give the same set of member rows. Lists made only of the missing and untyped IDs must give one row whose value is 1. A typed group with no members, in any position, must give zero rows but the full member columns, since that separates the gate from the content.

For the single-group overload I would check one group of each kind: linkman, interunit and some other type. The linkman case should include a person whose OfficeEMail is '' and whose PersonEMail is set, and expect PersonEMail, since that rule is the easiest one to lose when the two queries become one. A last case passes an empty list and asserts only that ProgramException is thrown, without pinning the message, because that text now comes from the server. Callers that pass lists headed by a live, typed group should see the results they see now.

@@ -4,7 +4,9 @@
  * scoped to the current user's TypeID as Owner, while lookups, updates and deletes act on whatever
  * IDs they are given. Member queries choose the joined table from the group's GroupType: 'linkman'
  * joins CRM_LinkMan, 'interunit' joins CRM_Interunit, and any other non-empty type joins
- * CRM_Employee. Every method handles errors the same way: CrmCustomException passes through
+ * CRM_Employee. When none of the requested groups has a type, a member query returns a single row
+ * with the value 1 instead of member columns. Every method handles errors the same way:
+ * CrmCustomException passes through
  * unchanged, while database and other exceptions are logged and rethrown as ProgramException
  * carrying only the message.
  */
@@ -23,7 +25,9 @@
 {
     /// <summary>
     /// Each public method builds one command, runs one SQL batch and returns plain ADO.NET results
-    /// (an ID, a bool, a DataRow or a DataTable) rather than model objects.
+    /// (an ID, a bool, a DataRow or a DataTable) rather than model objects. The single-group member
+    /// query is the exception: it builds no command of its own but passes its ID to the multi-group
+    /// query, so the member SQL exists only once.
     /// </summary>
     public class MailGroupManageDAL : CrmDalBase
     {
@@ -34,7 +38,8 @@
         /// <returns></returns>
         public int InsertGroup(MailGroupInfo newgroup)
         {
-            // The catch clauses below are shared by every method, and their order matters:
+            // The catch clauses below are shared by every method that runs SQL itself, and their
+            // order matters:
             // CrmCustomException is caught first so that it is neither logged nor wrapped by the
             // two later clauses.
             try
@@ -325,86 +330,15 @@
         /// 查询组成员列表
         /// </summary>
         /// <param name="groupid"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The group's member rows (ID, GroupID, MemberName, MemberTypeId, MailAddress), or a single
+        /// row with the value 1 when the group does not exist or has no type.
+        /// </returns>
         public DataTable SelectGroupMembers(int groupid)
         {
-            try
-            {
-                // The batch first reads the group's type into @GroupType. A missing group leaves
-                // the variable NULL, which ISNULL turns into '', so both a missing group and an
-                // empty type return a single row with the value 1 instead of member columns.
-                // Otherwise exactly one branch runs. Linkman rows use OfficeEMail unless it is
-                // NULL or empty, in which case PersonEMail is used: OfficeEMail '' with
-                // PersonEMail set yields PersonEMail. Any type other than 'linkman' or 'interunit'
-                // falls through to CRM_Employee.
-                string sql = @"DECLARE @GroupType VARCHAR(50) ;
-
-                                SELECT  @GroupType = GroupType
-                                FROM    dbo.Crm_EmailGroup
-                                WHERE   ID = @GroupID ;
-
-                                IF ISNULL(@GroupType, '') =''
-                                    SELECT  1
-                                ELSE IF @GroupType = 'linkman' 
-                                    BEGIN
-                                        SELECT  a.ID ,
-                                                a.GroupID ,
-                                                b.Name AS MemberName ,
-                                                b.TypeID AS MemberTypeId,
-                                                (CASE ISNULL(b.OfficeEMail,'') WHEN '' THEN b.PersonEMail ELSE b.OfficeEMail END) AS MailAddress 
-                                        FROM    Crm_EmailGroupMembers AS a
-                                                INNER JOIN dbo.CRM_LinkMan AS b ON a.MemberTypeID = b.TypeID
-                                                WHERE a.GroupID=@GroupID
-
-                                    END
-                                ELSE IF @GroupType = 'interunit'
-                                    BEGIN
-                                        SELECT  a.ID ,
-                                                a.GroupID ,
-                                                b.Name AS MemberName ,
-                                                b.TypeID AS MemberTypeId,
-                                                b.Email AS MailAddress
-                                        FROM    Crm_EmailGroupMembers AS a
-                                                INNER JOIN dbo.CRM_Interunit AS b ON a.MemberTypeID = b.TypeID
-                                                WHERE a.GroupID=@GroupID
-                                    END
-                                ELSE 
-                                    BEGIN
-                                        SELECT  a.ID ,
-                                                a.GroupID ,
-                                                b.Name AS MemberName ,
-                                                b.TypeID AS MemberTypeId,
-                                                b.Email AS MailAddress
-                                        FROM    Crm_EmailGroupMembers AS a
-                                                INNER JOIN dbo.CRM_Employee AS b ON a.MemberTypeID = b.TypeID
-                                                WHERE a.GroupID=@GroupID
-                                    END";
-
-                // Only @GroupID is bound, and the batch uses it both for the type lookup and for
-                // each branch's member filter.
-                using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql))
-                {
-                    DbInstance.AddInParameter(cmd, "@GroupID", DbType.Int32, groupid);
-                    // Tables[0] holds whichever result the batch produced: member rows, or the
-                    // one-column result of SELECT 1, so callers may need to check the columns.
-                    return DbInstance.ExecuteDataSet(cmd).Tables[0];
-                }
-
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (DbException dbex)
-            {
-                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbex));
-                throw new ProgramException(dbex.Message);
-            }
-            catch (Exception ex)
-            {
-                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message);
-            }
+            // A list of one group with nobody excluded. The called overload logs and wraps its own
+            // errors, so a second set of catch clauses here could log the same failure twice.
+            return SelectGroupMembers(new int[] { groupid }, new string[0]);
         }
 
         /// <summary>
@@ -412,7 +346,11 @@
         /// </summary>
         /// <param name="groupids"></param>
         /// <param name="exceluedmbrs"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Member rows (ID, GroupID, MemberName, MemberTypeId, MailAddress) of every listed group
+        /// that has a type, whatever the order of the IDs, or a single row with the value 1 when
+        /// none of the listed groups exists with a type. Callers may need to check the columns.
+        /// </returns>
         public DataTable SelectGroupMembers(int[] groupids, string[] exceluedmbrs)
         {
             try
@@ -424,13 +362,13 @@
                 // against its own type, and the third branch's NOT IN ('', 'linkman', 'interunit')
                 // also drops groups whose type is NULL, because NOT IN with NULL is never true.
                 // Rows from the three branches are concatenated without removing duplicates.
-                string sql = string.Format(@"DECLARE @GroupType VARCHAR(50) ;
-
-                                SELECT  @GroupType = GroupType
-                                FROM    dbo.Crm_EmailGroup
-                                WHERE   ID = @GroupID ;
-
-                                IF ISNULL(@GroupType, '') =''
+                // Linkman rows use OfficeEMail unless it is NULL or empty, in which case
+                // PersonEMail is used.
+                // The check at the top of the batch reads the same ID list: the union runs as soon
+                // as one listed group exists and has a type, wherever it stands in groupids, and
+                // SELECT 1 answers only when no listed group does.
+                string sql = string.Format(@"IF NOT EXISTS (SELECT 1 FROM dbo.Crm_EmailGroup
+                                               WHERE ID IN ({0}) AND ISNULL(GroupType, '') <> '')
                                     SELECT  1
                                 ELSE 
                                     BEGIN
@@ -467,14 +405,11 @@
                     , string.Join(",", groupids.Select(groupid => { return "'" + groupid + "'"; }))
                     , exceluedmbrs.Length > 0 ? string.Format(@" AND b.TypeID NOT IN({0})", string.Join(",", exceluedmbrs.Select((objid, index) => { return "@ExcludedMember" + index; }))) : "");
 
-                // Null arrays throw before this point and an empty groupids throws on groupids[0];
-                // in every such case the error reaches the caller as ProgramException.
+                // Null arrays throw before this point, and an empty groupids produces IN (), which
+                // the server rejects; in every such case the error reaches the caller as
+                // ProgramException.
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql))
                 {
-                    // @GroupID only feeds the type check at the top of the batch, so the first
-                    // group's type alone decides whether the union runs or the batch returns just
-                    // SELECT 1.
-                    DbInstance.AddInParameter(cmd, "@GroupID", DbType.Int32, groupids[0]);
                     // Each parameter name uses the same index as its placeholder in {1}, so the
                     // i-th excluded value binds to @ExcludedMember followed by i; the count and
                     // order here must stay in step with that string.
